In the terrain selection input, a left button release without Ctrl always selects, wherever the press began and whatever happened since. A long drag, a Ctrl-drag where Ctrl comes up first, or a release whose press went elsewhere all replace the current selection.

Only a real click should select: pressed here without Ctrl and released close by, without wandering off or pressing another button in between. Ctrl at the moment of the press should settle whether the whole press, including its drag and release, belongs to selection or to the panel. Ordinary clicks and right clicks must work as before.

The left button logic here has no memory. `OnMouseUp` looks at two things only: that the released button is the left one, and that Ctrl is up at that instant. If both hold, it sends a terrain pick for the release position and passes the reply on to `HandleSelectTerrain`. Nothing asks where the button went down, or whether it went down in this viewport at all.

`OnMouseDown` looks as if it was meant to take part, but its condition requires `eArgs.Button` to equal both `MouseButtons.Right` and `MouseButtons.Left`. One value cannot equal both, so the body never runs and the press leaves no trace. That is the root of the problem: by the time the release arrives, the information needed to judge it has never been recorded.

`OnMouseDrag` has a related weakness. It sets `bCancel` whenever the left button is down and Ctrl is up at that moment, so the answer can flip in the middle of a single drag. Someone who starts a Ctrl-drag and lifts Ctrl slightly early has the rest of the drag cancelled, and then the release is treated as a selection click as well.

Take a press at (100, 100) without Ctrl, dragged to (400, 260) and released. Today that sends a pick at (400, 260), and if a reply arrives it goes to `HandleSelectTerrain`. The user has been dragging with the drag cancelled, so probably nothing visible happened, and then a selection appears far from where the button went down. With the new lines the movement is 300 by 160 pixels, the press stops being a click, and no pick is sent. The release is still marked handled, because the press belonged to selection.

Now take a left press with Ctrl held, Ctrl lifted, then the button released. Today the release sees no Ctrl, so it picks and sets `Handled`. Under the new lines the press is recorded as the panel's when it goes down, so the release neither picks nor sets `Handled`, and drags in between are not cancelled. The panel gets to finish the gesture it began. The reverse case is equally stable: a press that starts without Ctrl stays with selection even if Ctrl is pushed down before the release.

The smallest alternative is to compare positions in `OnMouseUp` and leave the Ctrl checks as they are. That stops the long drag from selecting, but not the Ctrl-drag released in the wrong order when it ends near its start, and `OnMouseDrag` still changes its mind halfway. Ownership of the press is the real question, so I record that at the press and let both the drag and the release consult the same answer through `OwnsLeftButton`.

I keep three owners rather than a boolean. `Selection` and `Panel` are the two decided cases, and `None` means no press has been seen since the last release or attach. For `None` I fall back to the present Ctrl test, so a drag without Ctrl is still cancelled and a release without Ctrl is still marked handled even if the press went to something else. The one difference is that such a release no longer selects, since there is no press here to complete.

Whether a press can still become a click is a separate matter from who owns it, so it has its own flag, `m_bCanClick`. If I dropped ownership as soon as the pointer travelled too far, the remaining drag would go back to following the live Ctrl state, and pushing Ctrl down could hand half a drag to the panel. With two pieces of state, a press that is no longer a click still belongs to selection until it comes up.

For the distance I use `SystemInformation.DragSize`, which is the user's own setting and needs no constant of mine. I allow that many pixels to each side of the press point. With a setting of 4 by 4, a press at (100, 100) released at (103, 101) is a click and the pick goes out at (103, 101), the release position, just as it does today. A release at (105, 100) is 5 pixels off and selects nothing. Exactly 4 still counts, because the comparison is strictly greater.

Checking only at the release would let the pointer wander across the viewport and come back, and still count as a click. `OnMouseMove` therefore runs the same check, and once the flag is cleared it stays cleared for that press. I have not confirmed that the panel delivers move events while a button is held, so `OnMouseUp` repeats the check with its own coordinates. If moves do not arrive, only the out-and-back case slips through.

A second button going down during the hold also clears the flag. Pressing two buttons is not a selection click, and the right button has a meaning of its own here. I leave the right release branch alone, so it goes on switching to terrain painting as the header describes. Pressing the right button with nothing held merely clears a flag that is already false.

The press itself stays unhandled. It is tempting to set `Handled` there, since the old body would have done so, but that body never runs, so the panel receives every press today. It probably needs the press to track the drag that `OnMouseDrag` then cancels, and withholding it would be a new behaviour with consequences I would have to check in the panel.

State has to be cleared at the right moments. In `OnMouseUp` I copy what I need and reset before the pick goes out, because that exchange blocks, and an exception while waiting or while handling the reply must not leave an old press behind. `Attach` and `Detach` reset too, so a press begun under one attachment cannot be completed under another. `NWN2AreaViewer` holds its own receiver instance in a member field, so instance fields are the right home for this and two viewers do not share a press. Moving the pick into `SelectAt` keeps the release handler about the gesture, with the begin, request, wait and end order intact, and the comment on the early return in `HandleSelectTerrain` has to name the new caller.

A test should pin down the sequences rather than single events: press and release within the tolerance sends one pick at the release position; one pixel beyond it sends none but is handled; out and back with move events sends none; Ctrl at the press leaves both drag and release to the panel even after Ctrl comes up; a release with no press sends none. It should also check that a plain click after each of these selects normally, which shows that nothing lingers from the press before.

@@ -3,7 +3,9 @@
  * clicked point, then asks the renderer for a water or terrain selection at that point, depending
  * on the terrain editor's mode, and hands the reply to the editor. A right click switches the area
  * viewer's mouse mode to terrain painting. Each renderer request is a blocking begin, request,
- * wait and end sequence. Left-drags without Ctrl set bCancel.
+ * wait and end sequence. The state of Ctrl when the left button goes down decides whether the whole
+ * press belongs to selection or to the panel. Drags of a selection press set bCancel, and the press
+ * counts as a click only if the mouse stays close to where it went down until the release.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,26 @@
 
 		private ElectronPanel	m_cPanel;
 
+		/// <summary>
+		/// Who a held left button belongs to.  This is settled when the button goes down and stays
+		/// the same until it is released, whatever happens to Ctrl in between.
+		/// </summary>
+		private enum LeftPressOwner
+		{
+			None,
+			Selection,
+			Panel
+		}
+
+		private LeftPressOwner	m_eLeftPress = LeftPressOwner.None;
+
+		// Where the current selection press went down, in mouse event coordinates.
+		private int				m_nPressX;
+		private int				m_nPressY;
+
+		// True while the current selection press can still end as a click.
+		private bool			m_bCanClick;
+
 		public object Tag
 		{
 			get
@@ -41,47 +63,65 @@
 
 		public void OnMouseDown( object oSender, EPMouseEventArgs eArgs )
 		{
-			if( eArgs.Button == MouseButtons.Right && eArgs.Button == MouseButtons.Left &&
-				(Control.ModifierKeys&Keys.Control) == 0 )
-			{
-				eArgs.Handled = true;
+			// The press is only recorded here.  It is not marked handled, so the panel still sees it.
+			if( eArgs.Button == MouseButtons.Left )
+			{
+				if( (Control.ModifierKeys&Keys.Control) == 0 )
+				{
+					m_eLeftPress = LeftPressOwner.Selection;
+					m_nPressX = eArgs.X;
+					m_nPressY = eArgs.Y;
+					m_bCanClick = true;
+				}
+				else
+				{
+					m_eLeftPress = LeftPressOwner.Panel;
+					m_bCanClick = false;
+				}
+			}
+			else
+			{
+				// Another button going down during a selection press means it is not a plain click.
+				m_bCanClick = false;
 			}
 		}
 		
 		public void Attach( ElectronPanel cPanel )
 		{
 			m_cPanel = cPanel;
+			ResetLeftPress();
 		}
 
 		public void Detach()
 		{
 			m_cPanel = null;
+			ResetLeftPress();
 		}
 	
 		public void OnMouseUp( object oSender, EPMouseEventArgs eArgs )
 		{
-			// Ctrl+left clicks are not handled here and are left to the panel.
-			if( eArgs.Button == MouseButtons.Left &&
-				(Control.ModifierKeys&Keys.Control) == 0 )
-			{
-				// Send the pick message off and wait for a response.  Once it comes back, call HandlePickResults directly.
-				byte[] cBytes = null;
-				bool bHandled = false;
-
-				// The terrain pick is awaited before HandleSelectTerrain sends its own second
-				// request, so the two exchanges never overlap.
-				NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
-				int nRequest = NWN2NetDisplayManager.Instance.TerrainPick( m_cPanel.NDWindow, eArgs.X, eArgs.Y );
-				NWN2NetDisplayManager.Instance.WaitForMessageSynchronous( NetDisplayMessageType.TerrainPickResults, out cBytes, nRequest );
-				NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
-
-				if (cBytes != null)
-				{
-					HandleSelectTerrain(cBytes, ref bHandled );
-				}
-
-				// The click is marked handled even when no reply came back.
-				eArgs.Handled = true;
+			if( eArgs.Button == MouseButtons.Left )
+			{
+				UpdateClick( eArgs.X, eArgs.Y );
+
+				bool bOwned = OwnsLeftButton();
+				bool bClick = m_bCanClick;
+
+				// The press is over.  Forget it before the blocking pick, so that nothing is left
+				// behind if the pick throws.
+				ResetLeftPress();
+
+				// Presses that belong to the panel are not handled here, so it sees their release.
+				if( bOwned )
+				{
+					if( bClick )
+					{
+						SelectAt( eArgs.X, eArgs.Y );
+					}
+
+					// The release is marked handled even when it selected nothing.
+					eArgs.Handled = true;
+				}
 			}
 			else if( eArgs.Button == MouseButtons.Right )
 			{
@@ -104,7 +144,7 @@
 
 		public void OnMouseDrag(MousePanel cPanel, ref bool bCancel)
 		{
-			if( cPanel.LeftButton && (Control.ModifierKeys&Keys.Control) == 0 )
+			if( cPanel.LeftButton && OwnsLeftButton() )
 			{
 				bCancel = true;
 			}
@@ -112,6 +152,8 @@
 
 		public void OnMouseMove(object oSender, EPMouseEventArgs eArgs)
 		{
+			// Wandering off and coming back is still a drag, so the movement is checked on the way.
+			UpdateClick( eArgs.X, eArgs.Y );
 		}
 
 		public void OnKeyUp( object oSender, EPKeyEventArgs eArgs )
@@ -142,6 +184,68 @@
 		public bool ProcessDialogKey(Keys keyData)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the current left press
+		/// </summary>
+		private void ResetLeftPress()
+		{
+			m_eLeftPress = LeftPressOwner.None;
+			m_bCanClick = false;
+		}
+
+		/// <summary>
+		/// Tells whether the left button is being used for selection rather than by the panel
+		/// </summary>
+		private bool OwnsLeftButton()
+		{
+			switch( m_eLeftPress )
+			{
+				case LeftPressOwner.Selection:
+					return true;
+
+				case LeftPressOwner.Panel:
+					return false;
+
+				default:
+					// The press was not seen here, so the current state of Ctrl has to do.
+					return (Control.ModifierKeys&Keys.Control) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops the current press from counting as a click once the mouse is too far from its start
+		/// </summary>
+		private void UpdateClick( int nX, int nY )
+		{
+			if( m_bCanClick &&
+				(Math.Abs( nX - m_nPressX ) > SystemInformation.DragSize.Width ||
+				Math.Abs( nY - m_nPressY ) > SystemInformation.DragSize.Height) )
+			{
+				m_bCanClick = false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the terrain at a point of the viewport and selects what is there
+		/// </summary>
+		private void SelectAt( int nX, int nY )
+		{
+			byte[] cBytes = null;
+			bool bHandled = false;
+
+			// The terrain pick is awaited before HandleSelectTerrain sends its own second
+			// request, so the two exchanges never overlap.
+			NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
+			int nRequest = NWN2NetDisplayManager.Instance.TerrainPick( m_cPanel.NDWindow, nX, nY );
+			NWN2NetDisplayManager.Instance.WaitForMessageSynchronous( NetDisplayMessageType.TerrainPickResults, out cBytes, nRequest );
+			NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
+
+			if( cBytes != null )
+			{
+				HandleSelectTerrain( cBytes, ref bHandled );
+			}
 		}
 
 		/// <summary>
@@ -151,7 +255,7 @@
 		/// <param name="bCancel"></param>
 		private void HandleSelectTerrain( byte[] cMessage, ref bool bCancel )
 		{
-			// OnMouseUp always passes false here, so the early return does not happen from that
+			// SelectAt always passes false here, so the early return does not happen from that
 			// caller.
 			if( bCancel == true )
 			{
